The options menu confuses a row's position in the unlocked list with the value it stands for. The labels for marks, the rows chosen on entry, the ink shown in the preview, the table loaded while sliding, and the values saved to the profile all treat "the third unlocked item" as "enum value 2". Once a player's unlocks are not simply the first few values in order, the menu shows the wrong names, can open on a position that does not exist, and can save a color, table, frame or mark the player has not unlocked. Each row should show, preview, load and save the item the player actually sees selected.

Each of the four slider rows in CreateMenu is built from a list the profile hands back: GetUnlockedMarks, GetUnlockedInkColors, GetUnlockedTables and GetUnlockedFrames. The row's textures are made one per list entry, so what the row's Selected() returns is a position in that list. Everywhere else in the class except the mark lookup in Draw, though, that position is cast straight to an enum or used as an enum index. The comment above marks even says so: position x is treated as enum value x throughout. That only works while every unlocked list is exactly the enum's first n values in declaration order.

The damage shows up in five places. First, the mark labels are built from ((MarkType)x).String() rather than from marks[x], so the text can name a mark that is not the one stored at that position. Second, each row is preselected with SetSelected((int)current value), which puts an enum value where a position is expected. Third, Draw colors the preview with Constants.INK_COLOR[menuOption[1].Selected()], looking up the ink table by position rather than by the chosen color. Fourth, the left and right handlers load (Table)menuOption[2].Selected() while the table row has focus. Fifth, Button_A_Pressed saves all four rows through the same casts.

To make this concrete, suppose the unlocked ink list holds two colors whose enum values are 0 and 3, and the profile's current ink is the one with value 3. Today the ink row gets two textures, but SetSelected is called with 3, a position the row does not have. If the player slides to the second entry, the row reports 1, Draw uses Constants.INK_COLOR[1], and saving stores (InkColor)1, a color that is not in the unlocked list at all. With the change, the row opens on position 1 because that is where value 3 sits in the list. The preview looks up Constants.INK_COLOR[3], and the saved color is value 3.

The same pattern holds for tables, and there it is more visible, because sliding reloads the table live. With unlocked tables at values 0 and 2, pressing right onto the second entry today loads (Table)1. After the change it loads tables[1], which is the table the label names.

The fix I want is to keep all four unlocked lists as fields and to translate between position and value only at the edges. In one direction, a position becomes a value by indexing the list. In the other, a value becomes a position by finding it in the list. marks is already a field because Draw needs it. colors, tables and frames are locals inside CreateMenu today, so they become fields next to it, and CreateMenu assigns them instead of declaring them.

For the position-to-value direction I add four small private accessors: SelectedMark, SelectedInkColor, SelectedTable and SelectedFrame. Each indexes its list with the matching row's Selected(). Routing the handlers, Draw and the save path through these means there is one place per row where the mapping lives, instead of five scattered casts that must all agree.

For the value-to-position direction, the ink, table and frame lists hold plain enum values, so List.IndexOf does the job. Marks are different. The list holds Mark objects, and GetCurrentMark returns a Mark whose identity probably does not match the instance in the unlocked list. So a mark is matched by its type field with a short loop instead. I keep these as two helpers, a generic ListPosition for the enum lists and a MarkPosition for marks. I could have special-cased marks by building a parallel list of MarkType, but that would be one more list to keep in sync for a single lookup.

An alternative the code hints at is to fix the lists instead, either by padding the textures up to the full enum range or by asking the profile to return values in enum order. Padding would let players slide onto locked items. Reordering would still break as soon as any value in the middle is locked. Mapping through the lists is the only approach that holds for arbitrary unlock sets, and it needs nothing new from the profile.

The main edge case is a current value that is not in the unlocked list. That could happen if a profile was saved with an item that is no longer unlocked, or if the default is not listed. IndexOf then returns -1, and passing that to SetSelected would be no better than today's out-of-range value. Both lookup helpers therefore fall back to position 0, the first unlocked item, so the row always opens on something it can display and save. An empty list would still fail in Draw and the accessors, exactly as marks would today. I assume the profile always unlocks at least one item of each kind and leave that as it is.

Draw keeps its behaviour of overwriting the selected mark's color every frame, so the preview still follows the ink slider immediately. It now fetches the mark once through SelectedMark and indexes Constants.INK_COLOR with the chosen color's enum value. That matches how the constant table is probably laid out, one entry per InkColor. The comment above those lines changes to say that.

Button_B_Pressed does not change. It reloads currentTable, which the constructor takes from profile.GetCurrentTable as a real Table value, not a position, so it was already correct. The save branch in Button_A_Pressed keeps its order: load the selected table, set mark, ink, table and frame, then SaveProfile, with the same message box on failure. Only the values it passes change. SetCurrentMark still receives a MarkType, now SelectedMark().type.

Nothing outside the class changes shape. The constructor signature stays the same, so the main menu still pushes a new OptionMenuState(parent) as before. All the new members are private. Profiles whose unlocks happen to be the first n values in order behave exactly as today, because position and value coincide there.

The comments that described the old behaviour need rewriting, since they would now be false. That covers the "position x is treated as enum value x" note in CreateMenu, the label comment in the mark loop, the preselection comment on the mark row, the field comment on marks, and the Draw comment.

A test should build a profile with non-contiguous unlocks, for example tables at values 0 and 2 with the current table at 2, and open the menu. It should check that the table row starts at position 1, that pressing left with the table row focused loads the value-0 table, and that saving after sliding back right stores value 2. A second case should set a current ink color that is not unlocked and check that the ink row opens at position 0 and that saving without touching it stores the first unlocked color. For marks, it should check that each label texture is built from the mark at that position and not from a cast of the index.

@@ -19,10 +19,25 @@
     public class OptionMenuState : BaseMenuState
     {
         /// <summary>
-        /// Unlocked marks from the profile, filled in CreateMenu and indexed by the mark row's
-        /// selection in Draw.
+        /// Unlocked marks from the profile, filled in CreateMenu; the mark row's selection is a
+        /// position in this list.
         /// </summary>
         private List<Mark> marks;
+        /// <summary>
+        /// Unlocked ink colors from the profile, filled in CreateMenu; the ink row's selection is
+        /// a position in this list.
+        /// </summary>
+        private List<InkColor> colors;
+        /// <summary>
+        /// Unlocked tables from the profile, filled in CreateMenu; the table row's selection is a
+        /// position in this list.
+        /// </summary>
+        private List<Table> tables;
+        /// <summary>
+        /// Unlocked frames from the profile, filled in CreateMenu; the frame row's selection is a
+        /// position in this list.
+        /// </summary>
+        private List<ParticleType> frames;
         /// <summary>
         /// Table active when the menu opened; Button_B_Pressed reloads it to undo any live table
         /// preview.
@@ -62,28 +77,27 @@
                 Constants.OPTION_SIDEBAR_TEXT_POSITION, asset);
             
             menuOption = new MenuOption[5];
-            // Slider selections are positions in these unlocked lists, yet they are preselected
-            // and saved through plain enum casts, so position x is treated as enum value x
-            // throughout.
+            // Slider selections are positions in these unlocked lists. Values are turned into
+            // positions with MarkPosition and ListPosition when preselecting, and positions back
+            // into values through the Selected accessors when previewing and saving.
             marks = profile.GetUnlockedMarks();
 
             //need to create texture for each item
             Texture2D[] markStrings = new Texture2D[marks.Count];
             for (int x = 0; x < markStrings.Length; x++)
             {
-                // The label text comes from casting the position x to MarkType, not from marks[x],
-                // so it names the mark type whose value is x.
-                markStrings[x] = text.CreateText(defaultFont, 512, 128, Constants.MENU_OPTION_SIZE, "< " + ((MarkType)x).String() + " >", true, Constants.MENU_FONT_COLOR);
+                // The label names the mark stored at position x in the unlocked list.
+                markStrings[x] = text.CreateText(defaultFont, 512, 128, Constants.MENU_OPTION_SIZE, "< " + marks[x].type.String() + " >", true, Constants.MENU_FONT_COLOR);
             }
 
             //set menu texture and slidable
             menuOption[0] = new MenuOption(asset.LoadModel(AssetManager.MODEL_MENU), markStrings, Constants.MENU_POSITION[0], asset);
-            // The row is marked slidable and starts on the profile's current mark, using the enum
-            // value directly as the position.
+            // The row is marked slidable and starts on the position of the profile's current mark
+            // in the unlocked list.
             menuOption[0].canSlide = true;
-            menuOption[0].SetSelected((int)profile.GetCurrentMark().type);
-
-            List<InkColor> colors = profile.GetUnlockedInkColors();
+            menuOption[0].SetSelected(MarkPosition(profile.GetCurrentMark().type));
+
+            colors = profile.GetUnlockedInkColors();
             Texture2D[] colorStrings = new Texture2D[colors.Count];
             for (int x = 0; x < colorStrings.Length; x++)
             {
@@ -92,9 +106,9 @@
 
             menuOption[1] = new MenuOption(asset.LoadModel(AssetManager.MODEL_MENU), colorStrings, Constants.MENU_POSITION[1], asset);
             menuOption[1].canSlide = true;
-            menuOption[1].SetSelected((int)profile.GetCurrentInkColor());
-
-            List<Table> tables = profile.GetUnlockedTables();
+            menuOption[1].SetSelected(ListPosition(colors, profile.GetCurrentInkColor()));
+
+            tables = profile.GetUnlockedTables();
             Texture2D[] tableStrings = new Texture2D[tables.Count];
             for (int x = 0; x < tableStrings.Length; x++)
             {
@@ -103,9 +117,9 @@
 
             menuOption[2] = new MenuOption(asset.LoadModel(AssetManager.MODEL_MENU), tableStrings, Constants.MENU_POSITION[2], asset);
             menuOption[2].canSlide = true;
-            menuOption[2].SetSelected((int)profile.GetCurrentTable());
-
-            List<ParticleType> frames = profile.GetUnlockedFrames();
+            menuOption[2].SetSelected(ListPosition(tables, profile.GetCurrentTable()));
+
+            frames = profile.GetUnlockedFrames();
             Texture2D[] particleStrings = new Texture2D[frames.Count];
             for (int x = 0; x < particleStrings.Length; x++)
             {
@@ -114,7 +128,7 @@
 
             menuOption[3] = new MenuOption(asset.LoadModel(AssetManager.MODEL_MENU), particleStrings, Constants.MENU_POSITION[3], asset);
             menuOption[3].canSlide = true;
-            menuOption[3].SetSelected((int)profile.GetCurrentFrame());
+            menuOption[3].SetSelected(ListPosition(frames, profile.GetCurrentFrame()));
 
             menuOption[4] = new MenuOption(asset.LoadModel(AssetManager.MODEL_MENU), text.CreateText(defaultFont, 512, 128, Constants.MENU_OPTION_SIZE, "Save & Exit", true, Constants.MENU_FONT_COLOR), Constants.MENU_POSITION[4], asset);
         }
@@ -127,11 +141,70 @@
             graphics.GraphicsDevice.RenderState.AlphaBlendEnable = true;
             graphics.GraphicsDevice.RenderState.SourceBlend = Blend.SourceAlpha;
             graphics.GraphicsDevice.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
-            // The mark's color is overwritten every frame from Constants.INK_COLOR at the ink
-            // row's position, so the preview follows the ink slider immediately.
-            marks[menuOption[0].Selected()].color = Constants.INK_COLOR[menuOption[1].Selected()];
-            marks[menuOption[0].Selected()].Draw(viewMatrix, Constants.MARK_PREVIEW_POSITION);
+            // The mark's color is overwritten every frame from Constants.INK_COLOR at the selected
+            // ink color's value, so the preview follows the ink slider immediately.
+            Mark preview = SelectedMark();
+            preview.color = Constants.INK_COLOR[(int)SelectedInkColor()];
+            preview.Draw(viewMatrix, Constants.MARK_PREVIEW_POSITION);
             graphics.GraphicsDevice.RenderState.AlphaBlendEnable = false;
+        }
+
+        /// <summary>
+        /// Mark at the mark row's current position in the unlocked list.
+        /// </summary>
+        private Mark SelectedMark()
+        {
+            return marks[menuOption[0].Selected()];
+        }
+
+        /// <summary>
+        /// Ink color at the ink row's current position in the unlocked list.
+        /// </summary>
+        private InkColor SelectedInkColor()
+        {
+            return colors[menuOption[1].Selected()];
+        }
+
+        /// <summary>
+        /// Table at the table row's current position in the unlocked list.
+        /// </summary>
+        private Table SelectedTable()
+        {
+            return tables[menuOption[2].Selected()];
+        }
+
+        /// <summary>
+        /// Frame at the frame row's current position in the unlocked list.
+        /// </summary>
+        private ParticleType SelectedFrame()
+        {
+            return frames[menuOption[3].Selected()];
+        }
+
+        /// <summary>
+        /// Position of the mark with the given type in the unlocked marks, or the first position
+        /// if that mark is not unlocked.
+        /// </summary>
+        private int MarkPosition(MarkType type)
+        {
+            for (int x = 0; x < marks.Count; x++)
+            {
+                if (marks[x].type == type)
+                {
+                    return x;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Position of the value in the unlocked list, or the first position if the value is not
+        /// unlocked.
+        /// </summary>
+        private static int ListPosition<T>(List<T> list, T value)
+        {
+            int position = list.IndexOf(value);
+            return position < 0 ? 0 : position;
         }
 
         protected override void StateChange()
@@ -154,7 +227,7 @@
             // the loaded table follows the slider.
             if (currentMenu == 2)
             {
-                table.LoadTable((Table)menuOption[2].Selected());
+                table.LoadTable(SelectedTable());
             }
         }
 
@@ -163,7 +236,7 @@
             base.Button_Right_Pressed();
             if (currentMenu == 2)
             {
-                table.LoadTable((Table)menuOption[2].Selected());
+                table.LoadTable(SelectedTable());
             }
         }
 
@@ -172,13 +245,13 @@
             if (currentMenu == 4) //save options and exit
             {
                 // Loads the selected table so the table shown matches the one being saved.
-                table.LoadTable((Table)menuOption[2].Selected());
+                table.LoadTable(SelectedTable());
 
                 //save selected options and exit
-                profile.SetCurrentMark((MarkType)menuOption[0].Selected());
-                profile.SetCurrentInkColor((InkColor)menuOption[1].Selected());
-                profile.SetCurrentTable((Table)menuOption[2].Selected());
-                profile.SetCurrentFrame((ParticleType)menuOption[3].Selected());
+                profile.SetCurrentMark(SelectedMark().type);
+                profile.SetCurrentInkColor(SelectedInkColor());
+                profile.SetCurrentTable(SelectedTable());
+                profile.SetCurrentFrame(SelectedFrame());
 
                 //silently save profile, exit options menu
                 if (profile.SaveProfile())
